After picking a level on the map the player lands in the garage, which says nothing about which level was picked, so Start race is pressed on trust. The garage should show the chosen level's group and number, and show nothing until one is picked.

Each level's PlayButton gets a listener that does only one thing here: it calls SwitchPanel with GARAGEINDEX. The garage then holds the car chooser, the car information and a "Start race" button wired to PlayLevel. Nothing these lines put there refers to the level that led to it, so a player who misclicks on the map, or spends a while choosing a car, has no caption to check before starting.

The listener is the right place to set such a caption, because it already runs at the moment of choice and the group name and running number are at hand. I could ask MainMenu for its current level when the garage opens, but that would rest on how it stores the selection, which I would still have to check. The garage is built after the map, so I declare the label variable before the loop and fill it once the garage exists. The lambdas capture the variable itself, and clicks only come after the menu is built, so they find the finished label. Building the garage earlier would also work, but it would disturb the panel order for no gain.

The number needs care. It is one variable shared across all groups, so a lambda reading it at click time would always see the final count. I therefore build the caption string inside the loop body, where each pass has its own. With two groups of three levels, the first called "City", clicking its second level today just opens the garage; with the change it also shows "City, level 2". The first level of a second group called "Desert" gives "Desert, level 4", since numbering continues across groups and matches the number handed to Level.

Opening the garage without picking a level leaves the label empty, which is better than claiming a selection I cannot vouch for. Picking another level overwrites the caption. A test should click levels in two different groups and check the caption each time, along with the switch to the garage, and should check that the caption starts empty.

@@ -54,6 +54,9 @@
             // Levels are numbered across all groups so entry and child names stay distinct. For
             // example, two groups of three levels give entries 1 to 6.
             int number = 0;
+            // The garage label naming the chosen level. It is assigned once the garage panel exists,
+            // which is before any level can be clicked.
+            Text chosenLevel = null;
             for (int g = 0; g < groups.Length; g++)
             {
                 // The copy is needed because g is a single variable shared by every iteration. A
@@ -65,9 +68,18 @@
                 // Each LevelSelect is stored at its group's index, which is the same id that
                 // EnableLevelSelect receives.
                 menu.LevelSelects[g] = levels;
-                // A chosen level goes on to the garage, where Start begins the race.
+                // A chosen level goes on to the garage, which names it and where Start begins the race.
                 foreach (RaceLevelConfig level in groups[g].Levels)
-                    Level(levels.gameObject, level, ++number).PlayButton.onClick.AddListener(() => menu.SwitchPanel(MainMenu.GARAGEINDEX));
+                {
+                    number++;
+                    // Built outside the lambda, which would otherwise see the final number.
+                    string caption = groups[g].LevelGroupName + ", level " + number;
+                    Level(levels.gameObject, level, number).PlayButton.onClick.AddListener(() =>
+                    {
+                        chosenLevel.text = caption;
+                        menu.SwitchPanel(MainMenu.GARAGEINDEX);
+                    });
+                }
             }
             Btn("MoreGames", map, "More games", menu.MoreGames);
 
@@ -76,6 +88,8 @@
             // that same selection ID.
             menu.garagePanel = CarChooser(garage, database);
             CarInformation(garage);
+            // Empty until a level is chosen, as the garage can also be opened from its own button.
+            chosenLevel = Ui.Text("ChosenLevel", garage, "");
             Btn("Start", garage, "Start race", menu.PlayLevel);
 
             StoreItems(Panel<StorePanel>(menu, 2, "StorePanel"), store, monetization);
